A called number does not always resolve to the same kind of address. When the call's called address is first set, pattern usage 3 is ignored, and pattern usage 4 takes the hunt path even with hunt lists disabled. The later refresh of the current called party treats both cases differently, so one number on one call can be looked up under two address types. Make the calling party, the current called party and the first called address all follow the rule the refresh uses today. Results of the refresh itself must not change.

The job here is turning a party number into an address, and the class does it in three places with three separately written decisions. Two of them are in elements, one for the calling party and one for the called party. The third is in deviceName, which fills in the called address when there is a number to fill it with. All three look at a pattern usage and choose a lookup, but they do not choose alike.

In elements, the calling and called sides agree. Usage 4 with hunt lists enabled goes to the two-argument I. Usage 3 goes to the four-argument I with 1 as the type. Anything else goes to the four-argument I with calledPartyIID. In deviceName there are only two outcomes: usage 4 goes to the two-argument I without asking whether hunt lists are enabled, and everything else uses calledPartyIID. Usage 3 has no branch at all.

Take a called number with usage 3 and a calledPartyIID of 2. Under the present lines, deviceName looks it up with type 2, while the called branch of elements looks up the same number with type 1. The two roles on cnc may then hold addresses of different types for one dialled number. With one shared rule both pass 1, and calledPartyIID is only used when the pattern usage gives no reason to override it.

The second mismatch is usage 4 with hunt lists disabled, again with calledPartyIID 2. Today deviceName calls the two-argument I, which finds hunt lists disabled, falls back to a lookup with type 1 and then calls insertExternalAddress on cnc with a cast to ExtraProviderAddress. In the same situation elements skips its first branch and looks the number up with type 2. After the change deviceName also uses type 2, through the four-argument I.

I have to pick which of the two behaviours wins, and I take the one in elements. It already serves two roles, and it is the more complete rule because it considers usage 3 and the hunt list property together. Going the other way would alter the current calling and called parties, which the refresh sets, and would lose the usage 3 treatment. Bringing deviceName into line touches one role only, the called address.

A smaller fix would be to paste the missing branch and the hunt list condition into deviceName. That would cure today's two cases and leave three hand-written versions of the same decision, which is exactly how they came to differ. I prefer one method, findPartyAddress, that takes the number, partition, pattern usage, address type and display name and returns the address. The calling side gives it getCgpnPatternUsage and the called side getCdpnPatternUsage, so the choice of side stays visible at the call.

I also considered putting the decision into the two-argument I, since it already checks the hunt list property. It has no type or display name to work with, though, and it is internal, so other code may depend on its fallback to type 1. I leave its body alone and describe what it does, including the point that findPartyAddress only reaches it when hunt lists are enabled.

With the lookup in one place, the surrounding structure in elements can be flattened. Both sides currently start from a null local, assign it if the given address matches, test it for null again and then nest two more levels. What they really express is three exclusive cases: the given address is the party, there is a number to look up, or there is no number. Two small predicates, isAddressOfParty and isPartyNumberPresent, let each side read as that chain. The number test is also what guards the two modified addresses and deviceName, so those use it as well.

The order of effects matters more than the shape. On the lookup path the present code sets the current address on cnc first and calls setDisplayName on the address afterwards, and it does not call setDisplayName when the given address is reused. I keep both facts, which is why setDisplayName stays in elements rather than moving into the lookup. If it moved, the display name would be set before cnc receives the address, and deviceName would start making a call it does not make now.

The presentation flags need the same care. A matched or looked-up address gets the flags from jtapiCI, while a missing number gets the address from Z(0) with both flags true. Those pairs stay as they are on each side. The called side also stays inside its existing gate on state 4, state 5 and reason 11, so a refresh that leaves the called party alone today still does so.

One detail shifts slightly: the partition is now read before the name comparison instead of only after the name matches, because it is passed as an argument. The getter is probably a plain read, so this should not be observable. The comparison itself keeps its order, with the name first and getCallSelectStatus second, and the address partition remains the first argument to that call.

The modified calling and called addresses do not consult the pattern usage. They choose between 1 and calledPartyIID from setCallingAddress, and that is a separate rule for a separate pair of numbers. I only replace their test for a present number. Pulling them into findPartyAddress would send some of them down the hunt path, which nobody has asked for.

On the calling end, CallManager's state change code passes the destination type to deviceName and keeps the returned address in one case, so it is the code that sees the difference. It still gets an address for a non-empty number and null otherwise. What it gets differs only for usage 3, and for usage 4 with hunt lists disabled, where cnc also no longer receives the extra insertExternalAddress call from the two-argument I. Whether anything relies on that extra registration with hunt lists off still has to be checked; the refresh already manages without it on the same path.

A test should pin the rule as a small table for all three roles: usage 4 with hunt lists on, usage 4 with them off, usage 3, and some other usage, each with a type other than 1 so that the override is visible. For usage 3 and type 2, the first called address and the current called party should both be looked up with type 1. For usage 4 with hunt lists off, both should use type 2. With hunt lists on, both should still go through the hunt pilot lookup.

I would add the cases that must not move. An empty or null number should leave deviceName returning null, and should give the refresh the address from Z(0) with both flags true. A given address whose name and partition match should be placed on cnc without a lookup and without a setDisplayName call. Those guard the flattened branches, while the table guards the decision that was inconsistent.

@@ -4,6 +4,7 @@
  * ...) is the main path: it looks up or builds a ConnectionImpl, queues creation and
  * conference-chain events on the pending vector cnh, and records party info. elements copies the
  * calling, called and redirect party details from a JTAPICallInfo onto the call object cnc.
+ * findPartyAddress holds the one rule by which a pattern usage decides how a number is looked up.
  * getCallID chooses the code held in cni. getCCNCallInfo then hands cnh to getAvailableTerminal
  * with a code chosen from cnn, cnj, cnl or cni, and starts a new vector.
  */
@@ -248,11 +249,27 @@
         }
 
         /// <summary>
+        /// True when the address has the given number as its name and getCallSelectStatus accepts
+        /// its partition against the given one.
+        /// </summary>
+        private bool isAddressOfParty(AddressImpl address, string number, string partition)
+        {
+            return String.instancehelper_equals(address.getName(), number) && this.getCallSelectStatus(address.getPartition(), partition);
+        }
+
+        /// <summary>True when the number is neither null nor empty, so that it can be looked up.</summary>
+        private bool isPartyNumberPresent(string number)
+        {
+            return number != null && String.instancehelper_length(number) > 0;
+        }
+
+        /// <summary>
         /// Refreshes the current calling party, current called party and modified calling and
         /// called addresses on cnc. calledAddress and calledExternalAddress feed the current
         /// calling party; originalCalledAddress and originalCalledExternalAddress feed the current
-        /// called party. The given address is reused for a role when its name and partition match;
-        /// otherwise an address is looked up by pattern usage.
+        /// called party. The given address is reused for a current party when its name and
+        /// partition match; otherwise findPartyAddress looks the number up by its pattern usage. A
+        /// role without a number gets the address from Z(0).
         /// </summary>
         private void elements(JTAPICallInfo jtapiCI, string calledAddress, string calledExternalAddress, string originalCalledAddress, string originalCalledExternalAddress, string lastRedirectAddress, string lastRedirectExternalAddress, AddressImpl address, int calledPartyIID, string lastRedirectPartition, string lastRedirectExternalPartition, string unusedInfo, string modifiedCalledPartyPartition, string modifiedCallingDN, bool setCallingAddress)
         {
@@ -261,43 +278,22 @@
             // lookup gets calledPartyIID; when false, the reverse.
             int num = setCallingAddress ? 1 : 0;
             int state = jtapiCI.getCCNCallInfo().getCall().getState();
-            AddressImpl addressImpl = null;
-            // The given address becomes the calling party only if its name equals calledAddress
-            // and getCallSelectStatus accepts its partition against the calling partition; its PI
-            // flags then come from jtapiCI.
-            if (String.instancehelper_equals(address.getName(), calledAddress) && this.getCallSelectStatus(address.getPartition(), jtapiCI.getCallingPartyPartition()))
-            {
-                addressImpl = address;
+            // The given address becomes the calling party only if it matches calledAddress and the
+            // calling partition; its PI flags then come from jtapiCI.
+            if (this.isAddressOfParty(address, calledAddress, jtapiCI.getCallingPartyPartition()))
+            {
+                this.cnc.setCurrentCallingAddress(address, jtapiCI.getCallingPartyPi(), jtapiCI.getCallingPartyNamePi());
+            }
+            else if (this.isPartyNumberPresent(calledAddress))
+            {
+                AddressImpl addressImpl = this.findPartyAddress(calledAddress, jtapiCI.getCallingPartyPartition(), jtapiCI.getCCNCallInfo().getCgpnPatternUsage(), calledPartyIID, calledExternalAddress);
                 this.cnc.setCurrentCallingAddress(addressImpl, jtapiCI.getCallingPartyPi(), jtapiCI.getCallingPartyNamePi());
-            }
-            if (addressImpl == null)
-            {
-                if (calledAddress != null && String.instancehelper_length(calledAddress) > 0)
-                {
-                    // Calling pattern usage 4 with hunt lists enabled goes through the
-                    // two-argument I, which then uses the hunt pilot lookup. Usage 3 passes 1 in
-                    // place of calledPartyIID.
-                    if (jtapiCI.getCCNCallInfo().getCgpnPatternUsage() == 4 && this.cnb.getJTAPIProperties().getHuntListEnabled())
-                    {
-                        addressImpl = this.I(calledAddress, jtapiCI.getCallingPartyPartition());
-                    }
-                    else if (jtapiCI.getCCNCallInfo().getCgpnPatternUsage() == 3)
-                    {
-                        addressImpl = this.I(calledAddress, jtapiCI.getCallingPartyPartition(), 1, calledExternalAddress);
-                    }
-                    else
-                    {
-                        addressImpl = this.I(calledAddress, jtapiCI.getCallingPartyPartition(), calledPartyIID, calledExternalAddress);
-                    }
-                    this.cnc.setCurrentCallingAddress(addressImpl, jtapiCI.getCallingPartyPi(), jtapiCI.getCallingPartyNamePi());
-                    addressImpl.setDisplayName(calledExternalAddress);
-                }
-                else
-                {
-                    addressImpl = this.Z(0);
-                    // With no calledAddress, both PI flags are passed as true.
-                    this.cnc.setCurrentCallingAddress(addressImpl, true, true);
-                }
+                addressImpl.setDisplayName(calledExternalAddress);
+            }
+            else
+            {
+                // With no calledAddress, both PI flags are passed as true.
+                this.cnc.setCurrentCallingAddress(this.Z(0), true, true);
             }
             // These setters run before the party info object is built, because its constructor
             // reads the same values back from cnc.
@@ -326,38 +322,20 @@
             // the called party as it was.
             if (state != 5 && state != 4 || 11 == jtapiCI.getReason())
             {
-                AddressImpl addressImpl2 = null;
-                if (String.instancehelper_equals(address.getName(), originalCalledAddress) && this.getCallSelectStatus(address.getPartition(), jtapiCI.getCalledPartyPartition()))
-                {
-                    addressImpl2 = address;
+                // The same three cases as on the calling side, with the called party's values.
+                if (this.isAddressOfParty(address, originalCalledAddress, jtapiCI.getCalledPartyPartition()))
+                {
+                    this.cnc.setCurrentCalledAddress(address, jtapiCI.getCalledPartyPi(), jtapiCI.getCalledPartyNamePi());
+                }
+                else if (this.isPartyNumberPresent(originalCalledAddress))
+                {
+                    AddressImpl addressImpl2 = this.findPartyAddress(originalCalledAddress, jtapiCI.getCalledPartyPartition(), jtapiCI.getCCNCallInfo().getCdpnPatternUsage(), calledPartyIID, originalCalledExternalAddress);
                     this.cnc.setCurrentCalledAddress(addressImpl2, jtapiCI.getCalledPartyPi(), jtapiCI.getCalledPartyNamePi());
-                }
-                if (addressImpl2 == null)
-                {
-                    if (originalCalledAddress != null && String.instancehelper_length(originalCalledAddress) > 0)
-                    {
-                        if (jtapiCI.getCCNCallInfo().getCdpnPatternUsage() == 4 && this.cnb.getJTAPIProperties().getHuntListEnabled())
-                        {
-                            addressImpl2 = this.I(originalCalledAddress, jtapiCI.getCalledPartyPartition());
-                        }
-                        else if (jtapiCI.getCCNCallInfo().getCdpnPatternUsage() == 3)
-                        {
-                            // This branch looks the original called address up with the called
-                            // party's partition, as the branches around it do.
-                            addressImpl2 = this.I(originalCalledAddress, jtapiCI.getCalledPartyPartition(), 1, originalCalledExternalAddress);
-                        }
-                        else
-                        {
-                            addressImpl2 = this.I(originalCalledAddress, jtapiCI.getCalledPartyPartition(), calledPartyIID, originalCalledExternalAddress);
-                        }
-                        this.cnc.setCurrentCalledAddress(addressImpl2, jtapiCI.getCalledPartyPi(), jtapiCI.getCalledPartyNamePi());
-                        addressImpl2.setDisplayName(originalCalledExternalAddress);
-                    }
-                    else
-                    {
-                        addressImpl2 = this.Z(0);
-                        this.cnc.setCurrentCalledAddress(addressImpl2, true, true);
-                    }
+                    addressImpl2.setDisplayName(originalCalledExternalAddress);
+                }
+                else
+                {
+                    this.cnc.setCurrentCalledAddress(this.Z(0), true, true);
                 }
                 this.cnc.setCurrentCalledDisplayName(originalCalledExternalAddress);
                 this.cnc.setCurrentCalledPartyUnicodeDisplayName(jtapiCI.getCurrentCalledPartyUnicodeDisplayName());
@@ -381,7 +359,7 @@
             // The modified calling address is set on both branches, from lastRedirectAddress and
             // its partition when that is non-empty. calledExternalAddress is given as the display
             // name.
-            if (lastRedirectAddress != null && String.instancehelper_length(lastRedirectAddress) > 0)
+            if (this.isPartyNumberPresent(lastRedirectAddress))
             {
                 AddressImpl addressImpl3 = this.I(lastRedirectAddress, lastRedirectPartition, (num != 0) ? 1 : calledPartyIID, calledExternalAddress);
                 this.cnc.setModifiedCallingAddress(addressImpl3);
@@ -395,7 +373,7 @@
             // side.
             if (state != 5 && state != 4 || 11 == jtapiCI.getReason())
             {
-                if (lastRedirectExternalAddress != null && String.instancehelper_length(lastRedirectExternalAddress) > 0)
+                if (this.isPartyNumberPresent(lastRedirectExternalAddress))
                 {
                     AddressImpl addressImpl3 = this.I(lastRedirectExternalAddress, lastRedirectExternalPartition, (num != 0) ? calledPartyIID : 1, originalCalledExternalAddress);
                     // The trace is written only when the newly resolved address differs from the
@@ -419,19 +397,17 @@
             this.getCalledPartyPartition();
         }
 
+        /// <summary>
+        /// Sets the called address of cnc from calledAddress, looked up by the called pattern usage
+        /// under the same rule that elements applies to the current called party. Returns the
+        /// address, or null, setting nothing, when there is no number.
+        /// </summary>
         private AddressImpl deviceName(string calledAddress, int calledPartyIID, string partition, JTAPICallInfo jtapiCI)
         {
             AddressImpl addressImpl = null;
-            if (calledAddress != null && String.instancehelper_length(calledAddress) > 0)
-            {
-                if (jtapiCI.getCCNCallInfo().getCdpnPatternUsage() == 4)
-                {
-                    addressImpl = this.I(calledAddress, partition);
-                }
-                else
-                {
-                    addressImpl = this.I(calledAddress, partition, calledPartyIID, jtapiCI.getCalledPartyName());
-                }
+            if (this.isPartyNumberPresent(calledAddress))
+            {
+                addressImpl = this.findPartyAddress(calledAddress, partition, jtapiCI.getCCNCallInfo().getCdpnPatternUsage(), calledPartyIID, jtapiCI.getCalledPartyName());
                 this.cnc.setCalledAddress(addressImpl, true, true);
                 this.equals(jtapiCI);
                 if (this.cnb.jtapiImplDebugTraceEnabled())
@@ -442,6 +418,11 @@
             return addressImpl;
         }
 
+        /// <summary>
+        /// Looks up a hunt pilot when hunt lists are enabled, or an address of type 1 when they are
+        /// not, and inserts it on cnc as an external address. findPartyAddress comes here only
+        /// when hunt lists are enabled.
+        /// </summary>
         internal AddressImpl I(string name, string partition)
         {
             AddressImpl addressImpl;
@@ -455,6 +436,21 @@
             }
             this.cnc.insertExternalAddress((ExtraProviderAddress)addressImpl);
             return addressImpl;
+        }
+
+        /// <summary>
+        /// Looks up the address of a party number by its pattern usage. Usage 4 with hunt lists
+        /// enabled goes through the two-argument I, which then uses the hunt pilot lookup. Usage 3
+        /// is looked up as type 1 whatever addressType says. Every other case, including usage 4
+        /// with hunt lists disabled, uses addressType.
+        /// </summary>
+        private AddressImpl findPartyAddress(string number, string partition, int patternUsage, int addressType, string displayName)
+        {
+            if (patternUsage == 4 && this.cnb.getJTAPIProperties().getHuntListEnabled())
+            {
+                return this.I(number, partition);
+            }
+            return this.I(number, partition, (patternUsage == 3) ? 1 : addressType, displayName);
         }
 
         /// <summary>
